A player item can be refreshed in place: the formation screen marks an item current and then fills it with a player, and other screens call Create again on the same item. Some of what it shows is never reset. Attribute labels turned red for one player's position stay red after the item shows another player or position. A star that was only partly filled for an earlier player stays partly filled after it becomes a full star. Both can leave an item showing boosts and ratings the current player does not have. A refreshed item should look the same as a freshly created one.

The item has two pieces of visual state that are not plain text: the colour of the four attribute labels, set by `UpdateAtrriUpTip`, and the `fillAmount` of the star sprites, set in `UpdateInfo`. Both are written only in some branches, so whatever an earlier call left behind can survive a refresh.

Take the colours first. When `current` is true, `UpdateAtrriUpTip` looks up the `PositionAttribData` for `MyInst.Position`. It turns a label red when that label's multiplier is above 1f and leaves every other label alone. Only the false branch turns labels white. So a red label stays red until someone calls `SetCurrent(false)`, however often the item is made current again for a different player or position.

The formation screen hits this. It calls `item.SetCurrent(true)`, then `item.Create(this, inst)`, then `item.SetCurrent(pinst.Position == CurPos)`. The first call runs the highlight against whatever player the item held before. `Create` does not touch colours. The last call, when true, only adds more red. Say the previous player's position has an intel multiplier of 1.2 and the new one has a reaction multiplier of 1.2. The item then ends with both intel and reaction red, although only reaction is boosted for the player it now shows. The same thing happens when an item stays current and its player moves to another position through `OnClickOnPosition`, if the formation refreshes the item rather than rebuilding it.

The fix I want for colours is that a current item always states all four labels. Each label is red when its multiplier is above 1f and white otherwise. When the player or the position data cannot be found, all four are white. I will first work out a boolean per attribute, starting at false, and only set them from `posattrib` when current is true and both lookups succeed. Then one small private helper writes red or white to each non-null label. The old false branch wrote white to all four non-null labels, and all four booleans staying false reproduces that. So the not-current behaviour is unchanged, and the method gets shorter instead of repeating the null check and colour choice eight times.

I could instead snapshot the prefab colour of each label at start-up and restore it, rather than writing white. That would add state for no gain: the existing false branch already treats white as the normal colour, and the doc comment on the method says they return to white. I keep white and update the comment to say that every label is written on each call.

Recomputing the highlight on `SetCurrent` alone is not enough. `Create` can change the player after the last `SetCurrent`, and in the formation order above the only `SetCurrent(true)` that happens after `Create` is conditional. So the item needs to remember whether it is current. I will store the flag in my own `m_current` field in the `SetCurrent` override. I don't know for certain what the base class keeps, and relying on a base member I cannot confirm would be guesswork. At the end of `UpdateInfo`, when `m_current` is true, I call `UpdateAtrriUpTip(true)` so the colours follow the player just loaded.

I deliberately do not call it with false when the item is not current. Scout items and list items probably never call `SetCurrent` at all. Forcing white onto them in `UpdateInfo` would overwrite whatever colour their prefab uses, and that is a visible change nobody asked for. For a non-current item there is also nothing stale to clear. Either its labels were never made red, or the `SetCurrent(false)` that made it non-current already turned them white.

The formation order now goes like this. `SetCurrent(true)` sets `m_current` and runs the highlight for the old keys. If those keys are 0 and the lookup finds nothing, all four go white; otherwise they show the old player, briefly. `Create` then stores the new keys, and the end of `UpdateInfo` recomputes all four for the new player. The final `SetCurrent(pos == CurPos)` either confirms that or turns everything white. With the intel/reaction example, the item now ends with reaction red and intel white.

Now the stars. The base BP fraction is capped at 1 and multiplied by 5. The integer part decides which stars are active, and the remainder, if above zero, is written as `fillAmount` on the star at index `starint`. Nothing ever sets `fillAmount` back to 1. If an item first shows a player at 0.74, so star value 3.7, index 3 gets fill 0.7. If the same item is then filled with a player at 0.95, so 4.75, indices 0 to 3 are active and index 4 gets 0.75. Index 3 is active but still drawn at 0.7, so the row reads as about 4.45 stars instead of 4.75. `UIPlayerInfo` and `UIFirePlayer` call `MyItem.Create` on an item they hold, so the same item can show more than one player.

The star fix is to write `fillAmount = 1f` on every star inside the existing loop, next to `SetActive`. The partial star is still set after the loop, so a star that needs a fraction gets it, and a full star always shows full. Stars that end up inactive get fill 1 too, which does no harm and means they are correct the next time they are switched on. I leave the index arithmetic alone. `starint` only reaches 5 when the remainder is exactly 0, and then the partial branch is skipped, so with the five stars the scenes provide there is no out-of-range access today.

Outside these colour and fill values, nothing changes. Texts, slider values, which labels and stars are active, the kill label and the MVP object are all written as before. The tests that read `UILabelIntel.text`, `UILabelStar.text`, `UILabelSalary.text` and `UILabelPosition.text` see the same strings. `UpdataKillNum`, signing, firing and the info panel do not touch either kind of state.

One edge case is worth naming. `UpdateInfo` now reads `MyInst` and the position table once more when the item is current. For a current item whose keys are 0, the existing text lines in `UpdateInfo` would already have failed on `MyInst.Name` before reaching the new call. The new call also tolerates a missing instance and falls back to all white, so it cannot make a missing instance worse than it is today.

A test should create one formation item and call `SetCurrent(true)`. It should fill the item with a player whose position boosts intel, then with a player whose position boosts only reaction, and assert that intel is white and reaction red. A second test should `Create` an item with a player at star value 3.7, then again with one at 4.75, and assert that index 3 has `fillAmount` 1 and index 4 has 0.75.

@@ -54,6 +54,9 @@
 
     private UIPlayerInfo m_playerinfo;
 
+    // Remembered so a refresh through Create can redo the attribute highlight for the new player.
+    private bool m_current;
+
 	public void Create (UIBase owner, PlayerInst inst, MatchInst match)
 	{
 		MyOwner = owner;
@@ -98,15 +101,22 @@
     public override void SetCurrent(bool current)
     {
         base.SetCurrent(current);
+        m_current = current;
         UpdateAtrriUpTip(current);
     }
 
     /// <summary>
     /// While this item is current, each attribute whose multiplier for the player's position
-    /// exceeds 1 is shown in red; when it stops being current, all four return to white.
+    /// exceeds 1 is shown in red and every other attribute in white; when it stops being current,
+    /// or the player or its position data cannot be found, all four are white. All four labels are
+    /// written on every call, so a highlight left by an earlier player or position never lingers.
     /// </summary>
     public void UpdateAtrriUpTip(bool current)
     {
+        bool intelup = false;
+        bool reactionup = false;
+        bool growthup = false;
+        bool teamworkup = false;
         if (current)
         {
             if (MyInst != null)
@@ -114,43 +124,24 @@
                 PositionAttribData posattrib = LocalDataManager.Instance.DataBank.PositionAttribDB.GetDataByKey(MyInst.Position);
                 if (posattrib != null)
                 {
-                    if (posattrib.AttIntel > 1f && UILabelIntel != null)
-                    {
-                        UILabelIntel.color = Color.red;
-                    }
-                    if (posattrib.AttReaction > 1f && UILabelReaction != null)
-                    {
-                        UILabelReaction.color = Color.red;
-                    }
-                    if (posattrib.AttGrowth > 1f && UILabelGrowth != null)
-                    {
-                        UILabelGrowth.color = Color.red;
-                    }
-                    if (posattrib.AttTeamwork > 1f && UILabelTeamwork != null)
-                    {
-                        UILabelTeamwork.color = Color.red;
-                    }
+                    intelup = posattrib.AttIntel > 1f;
+                    reactionup = posattrib.AttReaction > 1f;
+                    growthup = posattrib.AttGrowth > 1f;
+                    teamworkup = posattrib.AttTeamwork > 1f;
                 }
             }
         }
-        else
-        {
-            if (null != UILabelIntel)
-            {
-                UILabelIntel.color = Color.white;
-            }
-            if (null != UILabelReaction)
-            {
-                UILabelReaction.color = Color.white;
-            }
-            if (null != UILabelGrowth)
-            {
-                UILabelGrowth.color = Color.white;
-            }
-            if (null != UILabelTeamwork)
-            {
-                UILabelTeamwork.color = Color.white;
-            }
+        SetAttribTipColor(UILabelIntel, intelup);
+        SetAttribTipColor(UILabelReaction, reactionup);
+        SetAttribTipColor(UILabelGrowth, growthup);
+        SetAttribTipColor(UILabelTeamwork, teamworkup);
+    }
+
+    private void SetAttribTipColor(UILabel label, bool up)
+    {
+        if (null != label)
+        {
+            label.color = up ? Color.red : Color.white;
         }
     }
 
@@ -280,6 +271,8 @@
             for (int i = 0; i < StarList.Count; i++)
             {
                 StarList[i].gameObject.SetActive(starint > i);
+                // A star left partly filled by an earlier player is drawn full again.
+                StarList[i].fillAmount = 1f;
             }
             if (starfloat > 0)
             {
@@ -291,6 +284,12 @@
         for (int i = 0; i < PosClassList.Count; i++)
         {
             PosClassList[i].Create(MyInst, i + 1);
+        }
+        // A current item redoes its attribute highlight for the player it now shows; a non-current
+        // item was already set back to white when it stopped being current.
+        if (m_current)
+        {
+            UpdateAtrriUpTip(true);
         }
 	}
 
